The parameter panel of the average-beat view (the speed and gain caption, the PR/QRS/QT/QTc rows and their four input boxes) is placed once, from picboxAll's size at the moment it is built. If the picture box is resized afterwards, the panel stays where it was and no longer lines up with the waveform area. Rebuilding it is no help either: every call stacks a second set of labels on the form and replaces the input boxes, so typed values are lost. The panel should be built once, follow picboxAll's size, and refresh its caption on a repeat call without duplicating anything.

Today AddParaInfoLabels does everything in one pass. It creates the caption label, sets its bounds to 60% of picboxAll's width and height, computes the row start from picboxAll.Height * 0.7 and the name column from picboxAll.Width * 0.65, creates a name label and a white value label per row, and finally assigns four fresh TextBoxEx instances to tbxPr, tbxQrs, tbxQt and tbxQtc at 81% of the width. Every one of those positions is a snapshot of picboxAll's size at call time, and nothing keeps a reference to the labels, so nothing can ever move them again. The existing doc comment even states that calling the method twice duplicates the controls.

That leaves two ways to get a wrong panel. If the dialog or the picture box changes size after the panel is built, the labels and boxes keep their old pixel positions while the grid and the waveform, which are sized from picboxAll when they are drawn, use the new size. And if some caller tries to fix that by calling AddParaInfoLabels again, it gets a second caption, eight more labels on top of the old ones, and four new input boxes in the fields, while the old boxes, probably with whatever the user typed, stay on the form but are no longer reachable through tbxPr and friends.

The fix I want separates building the panel from placing it. Building happens once and keeps every control it creates: the caption in a Label field, the name labels and the value labels in two lists, and the input boxes in the fields they already go into. Placing becomes its own method, layoutParaInfoControls, which recomputes all positions from picboxAll's current size and applies them to the kept controls. AddParaInfoLabels then becomes safe to call again: when the caption field is already set, it refreshes the caption text and relays out, and returns without creating anything.

The other half is following the picture box. On the first build I subscribe to picboxAll.SizeChanged and relay out from the handler. Subscribing only in the build branch means the handler is attached exactly once, because that branch runs only while the caption field is still null; I do not need a separate flag for it. I considered hooking the form's Resize instead, but the positions are fractions of picboxAll, not of the form, so the picture box's own size event is the one that matches the arithmetic, including when it is resized by anchoring or docking rather than by the user.

The position arithmetic has to be shared between the first build and every relayout, otherwise the two could drift apart. I pull the row y into getParaRowY, which is (int)(picboxAll.Height * 0.7) plus row times a 30 px row interval, exactly as the old startY + i * intervalY. The input box position goes into getParaInputLocation, (int)(picboxAll.Width * 0.9 * 0.9) on that row's y, the same expression the old code passed to initializeInputControl. The old local sizes gainW and gainH (30 and 60) and intervalY (30) become class constants, because both the builder and the layout need them now. The caption text moves into buildParaCaption so the first build and a refresh produce the identical string from the localized names and the current speed and gain.

For the input boxes the first build still calls initializeInputControl with the location from getParaInputLocation, so whatever that helper does besides placing the box stays as it is. On relayout I only set Location on the boxes and do not call initializeInputControl again, since it probably also adds the box to Controls and may wire events, and repeating that is exactly the kind of duplication I am removing. I treat the four fields as Control in the layout loop, so the loop does not depend on how the fields themselves are declared, and skip any that are null.

The caption keeps AutoSize with SetBounds(…, 150, 30) as before, now in the layout method, so its width and height still follow its text and only the location really matters. The name and value labels get SetBounds with the same 30 by 60 values as before. The value labels keep their white background, and their ForeColor is still set to white first and black afterwards, so their final look does not change.

Order of controls on the form stays the same on the first build: caption, then per row the name label followed by the value label, then the four input boxes. The only difference is that the labels are added to Controls before they get their bounds, and the layout pass right after the input boxes gives them their final positions before the method returns, so by the time the dialog paints they sit where the old code put them.

An example makes the difference concrete. With picboxAll at 1000 by 400, the old and the new code both put the caption at (600, 240), the rows at y 280, 310, 340 and 370, the name labels at x 650 and the value labels at x 900. If picboxAll then grows to 1000 by 500, the old code leaves everything at those positions, while the new code moves the caption to y 300 and the rows to 350, 380, 410 and 440, and the input boxes follow to the same rows. A second call to AddParaInfoLabels under the old code adds a second caption and eight more labels and replaces the four boxes; under the new code the number of controls on the form stays the same and tbxPr still refers to the same box.

The caption refresh on a repeat call is deliberate. The caption reads speed and gain, and if those change while the dialog is open, calling AddParaInfoLabels again is the natural way for the form to bring the panel up to date. Before, that meant duplicates; now it only rewrites the caption text and relays out.

Edge cases: if picboxAll is shrunk to zero height, for example while the form is minimized, all rows collapse onto small y values, and the next SizeChanged on restore puts them back, since every position is recomputed from scratch rather than adjusted relative to the previous one. If SizeChanged fires before the panel exists, the layout method returns early because the caption field is still null, and the lists are simply empty. The grid and the waveform are unaffected; drawBackGrid and getDrawPoints keep reading picboxAll's size when they are called, and the marker x values do not depend on picboxAll's size at all.

The doc comment on AddParaInfoLabels currently claims that repeat calls duplicate the controls, which becomes false, so it is rewritten to describe build-once, refresh and follow. The file header gains a sentence that the parameter panel follows picboxAll when it is resized, since it already explains which parts of the view depend on that size.

A test should open the dialog, as the existing tests do by finding the AverageTemplate among the open forms, count its controls, call AddParaInfoLabels again and check that the count is unchanged and that tbxPr is the same instance with its text preserved. A second test should change picboxAll's size and check that the first name label's Top equals (int)(picboxAll.Height * 0.7) and that the input box on the last row sits three row intervals below it.

@@ -4,6 +4,7 @@
  * boxes for PR, QRS, QT and QTc. drawBackGrid and getDrawPoints both size their output from
  * picboxAll, so they depend on its current size. getDrawPoints also fills the marker x fields p1X
  * through t2X the first time it runs with data, and DrawLine later uses them as pixel columns.
+ * The parameter panel is built once and moved along with picboxAll whenever it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class AverageTemplate : BaseDialogForm
     {
+        // Row spacing and label size of the parameter panel.
+        private const int ParaRowInterval = 30;
+        private const int ParaLabelWidth = 30;
+        private const int ParaLabelHeight = 60;
+
+        // Controls of the parameter panel, kept after the first AddParaInfoLabels call so that the
+        // panel can be laid out again instead of being built a second time.
+        private Label lblParaCaption;
+        private readonly List<Label> paraNameLabels = new List<Label>();
+        private readonly List<Label> paraValueLabels = new List<Label>();
+
         #region  callback
 
         /// <summary>
@@ -194,61 +206,66 @@
         }
 
         /// <summary>
-        /// Each call adds new controls to the form and creates new text boxes, so calling it twice
-        /// duplicates them. All positions are fractions of picboxAll's size.
+        /// Returns the caption text of the parameter panel, which combines the localized axis names
+        /// with the current speed and gain values.
+        /// </summary>
+        private string buildParaCaption()
+        {
+            string yAxis = _langs["Mm"];
+            string xAxis = _langs["S1"];
+            string speedStr = _langs["Speed"];
+
+            string gainStr = _langs["Gain"];
+
+            return xAxis + "：" + speedStr + speed.ToString() + "、" + yAxis + "：" + gainStr + gain.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameter panel: a caption with the current speed and gain, a name label and a
+        /// white value label for each of PR, QRS, QT and QTc, and the four input boxes. The controls
+        /// are created on the first call only; a later call refreshes the caption and lays the panel
+        /// out again, and the panel also follows picboxAll whenever it is resized. All positions are
+        /// fractions of picboxAll's size.
         /// </summary>
         private void AddParaInfoLabels()
         {
+            // Already built: keep the existing controls, and with them whatever was typed into the
+            // input boxes.
+            if (lblParaCaption != null)
+            {
+                lblParaCaption.Text = buildParaCaption();
+                layoutParaInfoControls();
+                return;
+            }
+
             //背景
             Label lblPPrompt = new Label();
             lblPPrompt.AutoSize = true;
-            lblPPrompt.SetBounds((int)(picboxAll.Width * 0.6), (int)(picboxAll.Height * 0.6), 150, 30);
             lblPPrompt.ForeColor = (Color.White);
             Controls.Add(lblPPrompt);
-
-            //增益
-            int gainW = 30, gainH = 60;//gain，开始Y，高，与下一行间隔
-
-            //间距
-            int intervalY = 30;
-
-            //x开始位置
-            int startX = (int)(picboxAll.Width * 0.65);
-
-            //y开始位置
-            int startY = (int)(picboxAll.Height * 0.7);
-
-            string yAxis = _langs["Mm"];
-            string xAxis = _langs["S1"];
-            string speedStr = _langs["Speed"];
-
-            string gainStr = _langs["Gain"];
-
-            // The caption combines the localized axis names with the current speed and gain
-            // values.
-            string drawStr = xAxis + "：" + speedStr + speed.ToString() + "、" + yAxis + "：" + gainStr + gain.ToString();
-
-            lblPPrompt.Text = (drawStr);
+            lblParaCaption = lblPPrompt;
+
+            lblPPrompt.Text = buildParaCaption();
 
             string[] strList = new string[] { _langs["Pr"], _langs["QRS"], _langs["Qt"], _langs["Qtc"] };
-            // Each row pairs a name label at 65% of the width with a white value label at 90%.
-            // Rows start at 70% of the height and are 30 px apart.
-            for (int i = 0; i < 4; i++)
+            // Each row pairs a name label with a white value label. Both are kept so that
+            // layoutParaInfoControls can place them now and move them later.
+            for (int i = 0; i < strList.Length; i++)
             {
                 Label lblPrompt = new Label();
                 lblPrompt.AutoSize = true;
-                lblPrompt.SetBounds(startX, (int)(startY + i * intervalY), gainW, gainH);
                 lblPrompt.ForeColor = (Color.White);
 
                 Controls.Add(lblPrompt);
+                paraNameLabels.Add(lblPrompt);
 
                 Label lblValue = new Label();
                 lblValue.AutoSize = true;
                 lblValue.BackColor = (Color.White);
-                lblValue.SetBounds((int)(picboxAll.Width * 0.9), (int)(startY + i * intervalY), gainW, gainH);
                 lblValue.ForeColor = (Color.White);
 
                 Controls.Add(lblValue);
+                paraValueLabels.Add(lblValue);
 
                 lblPrompt.Text = (strList[i]);
 
@@ -258,18 +275,75 @@
 
             // The four input boxes sit at 81% of the width, on the same rows as the labels above.
             tbxPr = new TextBoxEx();
-            initializeInputControl(tbxPr, new Point((int)(picboxAll.Width * 0.9 * 0.9), startY));
+            initializeInputControl(tbxPr, getParaInputLocation(0));
 
             tbxQrs = new TextBoxEx();
-            initializeInputControl(tbxQrs, new Point((int)(picboxAll.Width * 0.9 * 0.9), startY + intervalY));
+            initializeInputControl(tbxQrs, getParaInputLocation(1));
 
             tbxQt = new TextBoxEx();
-            initializeInputControl(tbxQt, new Point((int)(picboxAll.Width * 0.9 * 0.9), startY + 2 * intervalY));
+            initializeInputControl(tbxQt, getParaInputLocation(2));
 
             tbxQtc = new TextBoxEx();
-            initializeInputControl(tbxQtc, new Point((int)(picboxAll.Width * 0.9 * 0.9), startY + 3 * intervalY));
-
-
+            initializeInputControl(tbxQtc, getParaInputLocation(3));
+
+            layoutParaInfoControls();
+
+            // Follow later size changes of the picture box. This branch runs only once, so the
+            // handler is attached only once.
+            picboxAll.SizeChanged += picboxAll_SizeChanged_ParaInfo;
+        }
+
+        /// <summary>
+        /// Returns the y position of row 0 to 3 of the parameter panel. Rows start at 70% of
+        /// picboxAll's height and are ParaRowInterval px apart.
+        /// </summary>
+        private int getParaRowY(int row)
+        {
+            //y开始位置
+            int startY = (int)(picboxAll.Height * 0.7);
+            return startY + row * ParaRowInterval;
+        }
+
+        /// <summary>
+        /// Returns the location of the input box on the given row, at 81% of picboxAll's width.
+        /// </summary>
+        private Point getParaInputLocation(int row)
+        {
+            return new Point((int)(picboxAll.Width * 0.9 * 0.9), getParaRowY(row));
+        }
+
+        /// <summary>
+        /// Moves the caption, the row labels and the input boxes to the positions that match
+        /// picboxAll's current size. Does nothing before the panel has been built.
+        /// </summary>
+        private void layoutParaInfoControls()
+        {
+            if (lblParaCaption == null)
+                return;
+
+            lblParaCaption.SetBounds((int)(picboxAll.Width * 0.6), (int)(picboxAll.Height * 0.6), 150, 30);
+
+            //x开始位置
+            int startX = (int)(picboxAll.Width * 0.65);
+            int valueX = (int)(picboxAll.Width * 0.9);
+            for (int i = 0; i < paraNameLabels.Count; i++)
+            {
+                int rowY = getParaRowY(i);
+                paraNameLabels[i].SetBounds(startX, rowY, ParaLabelWidth, ParaLabelHeight);
+                paraValueLabels[i].SetBounds(valueX, rowY, ParaLabelWidth, ParaLabelHeight);
+            }
+
+            Control[] inputs = new Control[] { tbxPr, tbxQrs, tbxQt, tbxQtc };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] != null)
+                    inputs[i].Location = getParaInputLocation(i);
+            }
+        }
+
+        private void picboxAll_SizeChanged_ParaInfo(object sender, EventArgs e)
+        {
+            layoutParaInfoControls();
         }
         #endregion
     }
